IsPathASandboxRoot and IsPathInSharedSandboxRoots each carry their own copy of the rule that the sandbox set is refreshed only while it is empty, and the first wraps its whole body in a pointless extra block. The rule should be stated once, so the two queries cannot drift apart, and both should read plainly. Their answers, and when a refresh is attempted, must not change.

Both path queries depend on the same precondition: before looking at the keys of SandboxInfoSet, an empty set gets one attempt at being filled. Today each query spells that out itself, testing SandboxInfoSet.IsEmpty and then calling RefreshSandboxInfoSet. The refresh method has no such test before it enters its try block, so the rule lives only with its callers. A third query that forgot the test would go to the pipe client every time, and a change to the rule would have to be made twice. IsPathASandboxRoot also has a bare brace pair around its entire body, which introduces no scope anyone needs and only pushes the code one level deeper.

I want the condition to sit with the work it guards. The private method becomes EnsureSandboxInfoSetLoaded, which returns at once when the set already has entries and otherwise goes on to ask the client. The new name matters, because a method called Refresh that sometimes does nothing would mislead. Each query then makes a single unconditional call, and the extra block goes away. The method is private, so the rename reaches no other file.

A larger step would be one shared loop taking a predicate, with both queries passing a lambda. I decide against it: one query wants a case-insensitive exact match on any sandbox, while the other first skips sandboxes by SyncState, and folding them together would hide that difference to save little. I could also lean on the client, since GetSandboxList has its own check for a filled set. But it then copies the keys into a list, which is wasted work here, and I would have to check what else it does before that point. Keeping the test on this side avoids both questions.

The order of steps has to stay put. The empty-path check still comes first, so an empty string gives false without any attempt to load, before and after. With a set holding one sandbox at C:\Work\Box, asking IsPathASandboxRoot about c:\work\box gives true under the present lines, with no refresh; under the new ones the helper returns early and the same comparison gives true. C:\Work\Box\docs gives false both ways, because only an exact match counts. With an empty set, both versions call GetSandboxList once, and if nothing arrives the answer is false and the next call tries again. I keep the emptiness test ahead of the try block, so a filled set never enters it.

A test should pin down that timing as much as the results: no load for an empty path, none when the set is filled, and one attempt per query while it stays empty. Because the context is a singleton that talks to a pipe client, that probably needs some arrangement around NsExtPipeClient; seeding SandboxInfoSet directly is enough for the filled cases. The comment about refreshing only while the set is empty moves to the helper, where it describes the code beside it.

@@ -122,25 +122,19 @@
 
         public bool IsPathASandboxRoot(string path)
         {
+            if (string.IsNullOrEmpty(path))
             {
-                if (string.IsNullOrEmpty(path))
-                {
-                    return false;
-                }
-                // Refresh is tried only while the cache is empty.
-                if (SandboxInfoSet.IsEmpty)
-                {
-                    RefreshSandboxInfoSet();
-                }
+                return false;
+            }
+            EnsureSandboxInfoSetLoaded();
 
-                // An exact, case-insensitive match against each sandbox's local path. Sandboxes
-                // with no path are skipped, and a folder inside a sandbox returns false. If the
-                // refresh left the set empty, the result is false and the next call tries again.
-                return SandboxInfoSet.Keys
-                    .Select(sandboxInfo => sandboxInfo.Sandbox?.LocalAbsPath)
-                    .Where(localPath => !string.IsNullOrEmpty(localPath))
-                    .Any(localPath => localPath.Equals(path, StringComparison.OrdinalIgnoreCase));
-            }
+            // An exact, case-insensitive match against each sandbox's local path. Sandboxes
+            // with no path are skipped, and a folder inside a sandbox returns false. If the
+            // set is still empty here, the result is false and the next call tries again.
+            return SandboxInfoSet.Keys
+                .Select(sandboxInfo => sandboxInfo.Sandbox?.LocalAbsPath)
+                .Where(localPath => !string.IsNullOrEmpty(localPath))
+                .Any(localPath => localPath.Equals(path, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool IsPathInSharedSandboxRoots(string path)
@@ -149,10 +143,7 @@
             {
                 return false;
             }
-            if (SandboxInfoSet.IsEmpty)
-            {
-                RefreshSandboxInfoSet();
-            }
+            EnsureSandboxInfoSetLoaded();
             foreach (var sandboxInfo in SandboxInfoSet.Keys)
             {
                 // Sandboxes with no sync rule and private sandboxes are skipped, so only shared,
@@ -175,8 +166,13 @@
             return false;
         }
 
-        private void RefreshSandboxInfoSet()
+        private void EnsureSandboxInfoSetLoaded()
         {
+            // The client is asked only while the set is empty.
+            if (!SandboxInfoSet.IsEmpty)
+            {
+                return;
+            }
             try
             {
                 // GetSandboxList refills SandboxInfoSet itself.
